Three of the rule tests parse a log from a file made with Path.GetTempFileName, and none of them reliably removes it. The invalid-band test never deletes its file at all, even when it passes. The TrLog dates test and the ADIF contest-id test delete only after a successful parse, so a parse that throws leaves its file in the temp folder. Every run, and every inline case, should clean up after itself whether the write or parse fails or not. Otherwise temp files pile up across runs. The tests' checks must stay as they are.

Each of these three tests starts by calling Path.GetTempFileName, which creates an empty file on disk and returns its path. The test then writes log text into it, builds a reader over it, and parses it. Cleanup is a bare File.Delete(path) on the line after log.parseFile(). That call only runs if every statement before it has succeeded. The band test has no File.Delete anywhere.

So there are two separate leaks. In TrLogBandThatIsNoBandStopsTheRead the design is that parseFile throws. The input is a DatLine whose band column is "  7", the expected message is "Invalid band identifier encountered: 7", and Assert.Throws catches it. After the Assert.Equal on the message the method simply ends, and the file stays behind on every run, passing or failing. In TrLogDatesTimesAndBandsAreRead and AdifContestIdIsLogConvsOwnNameOrAStandardOne the file is deleted on the happy path only. If a regression makes parseFile throw, for example the DAT reader rejecting the " 10" band or the ADIF reader choking on "NO-SUCH-TEST", the exception skips File.Delete. The ADIF test is a theory with four inline cases, so it can leave four files per run.

Temp files are not harmless forever. GetTempFileName is documented to fail once a very large number of its files pile up in the temp folder. A slow accumulation from a test suite is exactly how that limit would probably be reached on a build machine.

The fix is to wrap each test's use of its path in try/finally, with File.Delete(path) in the finally. The try begins right after GetTempFileName, so a failing File.WriteAllText is covered too, not just the parse. In the two tests whose assertions read log after the parse, I declare the reader as DatFile log or AdiFile log before the try and assign it inside. C# definite assignment treats a variable as assigned after a try/finally whenever the try block assigns it, so the later Assert lines compile unchanged and still run after the file is gone. That is fine, because they only read log.qsos and log.Contest, which are already in memory. In the band test all the work, including Assert.Throws and the message check, can sit inside the try, because nothing follows it.

The file already has another cleanup pattern. ReadersReleaseTheirFileOnceParsed uses a disposable Clogconv folder with Write and PathOf. I considered moving the three tests onto it, but its disposal rules live elsewhere and probably delete a whole directory. Switching would change where these tests write and what can go wrong when cleanup fails. try/finally keeps the same Path and File calls these tests already make and changes only when the delete happens. The comments that explain the inputs (the century split for "49" and "50", the brace-free contest id) move into the try unchanged. The file's header comment says inputs are written to a temporary path and parsed there, so I extend it to say the path is always removed.

One edge case needs care: an exception thrown from finally replaces whatever was in flight. On a system that refuses to delete a file with an open handle, a reader that keeps its file after throwing would now make File.Delete fail in the band test. That would surface as a test failure about the delete, not about the band. That is a genuine defect, the same one the release test looks for on successful parses, so I'm content to let it show. When the parse itself fails unexpectedly in the other two tests and the handle is still held, the delete's IOException could hide the original message. That only happens when something is already broken.

With the band input, today the test passes and one temp file holding a single DAT line remains. Afterwards it passes the same way and the file is gone. With the ADIF case "CQ-WW-RTTY", today a passing run deletes the file and asserts ContestType.CQWW_RTTY, and a throwing parse leaves the file. Afterwards both outcomes remove it, and the passing run still asserts CQWW_RTTY.

No assertion is loosened or removed. The counts, dates, bands, the null ContestInformationReceived, the exception text and the contest mapping are all checked exactly as before. The only observable difference is that the temp folder is left as it was found.

@@ -1,6 +1,7 @@
 /*
  * Tests the parsing and normalizing rules on the core classes, building each input with the Logs
- * helpers and, where a file is needed, writing it to a temporary path and parsing it there. The
+ * helpers and, where a file is needed, writing it to a temporary path and parsing it there; that
+ * path is deleted in a finally block, so a write or parse that throws leaves no file behind. The
  * constructor points the static log callback at this instance's messages list, so tests can check
  * what a parse reported. The shared collection keeps these tests from running alongside others
  * that also set that static.
@@ -87,17 +88,24 @@
         public void TrLogDatesTimesAndBandsAreRead()
         {
             string path = Path.GetTempFileName();
-            // The note line is long enough to pass the length test but is not a QSO, and the count
-            // of two below proves it was skipped. Two-digit years 49 and 50 fall on opposite sides
-            // of the century split, giving 2049 and 1950.
-            File.WriteAllText(path, Logs.Dat(
-                Logs.DatLine("160", "CW", "01-Jan-49", "00:00", 1, "K1ABC", "CT"),
-                Logs.DatLine(" 10", "SSB", "31-dec-50", "23:59", 2, "W2XYZ", ""),
-                "  just a note line that is long enough to pass the length test"));
-            var log = new DatFile(path);
-
-            log.parseFile();
-            File.Delete(path);
+            DatFile log;
+            try
+            {
+                // The note line is long enough to pass the length test but is not a QSO, and the count
+                // of two below proves it was skipped. Two-digit years 49 and 50 fall on opposite sides
+                // of the century split, giving 2049 and 1950.
+                File.WriteAllText(path, Logs.Dat(
+                    Logs.DatLine("160", "CW", "01-Jan-49", "00:00", 1, "K1ABC", "CT"),
+                    Logs.DatLine(" 10", "SSB", "31-dec-50", "23:59", 2, "W2XYZ", ""),
+                    "  just a note line that is long enough to pass the length test"));
+                log = new DatFile(path);
+
+                log.parseFile();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             Assert.Equal(2, log.qsos.Count);
             var first = (QSO)log.qsos[0];
@@ -117,13 +125,21 @@
         public void TrLogBandThatIsNoBandStopsTheRead()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, Logs.Dat(Logs.DatLine("  7", "CW", "01-Jan-26", "00:00", 1, "K1ABC", "CT")));
-            var log = new DatFile(path);
-
-            // A band column holding "  7" is reported with its trimmed text, and the whole parse
-            // stops with a plain Exception instead of skipping the line.
-            Exception error = Assert.Throws<Exception>(() => log.parseFile());
-            Assert.Equal("Invalid band identifier encountered: 7", error.Message);
+            try
+            {
+                File.WriteAllText(path, Logs.Dat(Logs.DatLine("  7", "CW", "01-Jan-26", "00:00", 1, "K1ABC", "CT")));
+                var log = new DatFile(path);
+
+                // A band column holding "  7" is reported with its trimmed text, and the whole parse
+                // stops with a plain Exception instead of skipping the line.
+                Exception error = Assert.Throws<Exception>(() => log.parseFile());
+                Assert.Equal("Invalid band identifier encountered: 7", error.Message);
+            }
+            finally
+            {
+                // The parse is meant to throw here, so the file is removed after the expected failure.
+                File.Delete(path);
+            }
         }
 
         [Theory]
@@ -185,13 +201,20 @@
         public void AdifContestIdIsLogConvsOwnNameOrAStandardOne(string contestId, ContestType expected)
         {
             string path = Path.GetTempFileName();
-            // The id has no braces, so string.Format in Adif passes it through unchanged to every
-            // record.
-            File.WriteAllText(path, Logs.Adif(2, "", "contest_id", contestId));
-            var log = new AdiFile(path);
-
-            log.parseFile();
-            File.Delete(path);
+            AdiFile log;
+            try
+            {
+                // The id has no braces, so string.Format in Adif passes it through unchanged to every
+                // record.
+                File.WriteAllText(path, Logs.Adif(2, "", "contest_id", contestId));
+                log = new AdiFile(path);
+
+                log.parseFile();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             Assert.Equal(expected, log.Contest);
         }
